The fade between beginFadeDistance and cutoffDistance is always linear, so designers can't make objects hold their opacity longer or drop off sooner. Add an optional inspector curve that shapes the fade, while objects with no curve keep fading exactly as they do today.

In the middle band, between beginFadeDistance and cutoffDistance, SetAlpha works out how far the camera is through the band. It divides `Mathf.Sqrt(distanceToCameraSquared) - beginFadeDistance` by `diff`, then inverts the result with `1.0f - alphaLevel`. The result is a straight ramp, and nothing on the component can change that shape. For many props a linear fade looks flat. Designers often want the object to stay nearly solid for most of the band and then fall off quickly near the cutoff, or the reverse.

An AnimationCurve is the natural tool for this in Unity. It is edited in the inspector, it serializes with the scene, and only the gradual branch needs to read it. The curve maps fade progress directly to alpha. Progress is 0 at beginFadeDistance and 1 at cutoffDistance. A straight line from (0,1) to (1,0) is therefore what the code does now. I am not applying the curve after the existing inversion, because "progress in, alpha out" is easier to reason about in the curve editor. The fully-visible and fully-hidden branches stay as they are, so a curve should start at 1 and end at 0. If it doesn't, alpha jumps at the band edges, and the field comment says so.

Compatibility depends on the fallback. Unity probably serializes an unset public AnimationCurve as an empty curve, and one added from code may be null. Both cases (null or `length == 0`) keep the existing `1.0f - t` path, so existing prefabs look the same. Curve values are clamped with Mathf.Clamp01 because curve tangents can overshoot past 0 or 1. The 0.01 change threshold and the renderer updates that follow it are unchanged. A test should check that an empty curve gives the same alpha as before, and that a custom curve's value, clamped, is what reaches the renderer.

Take beginFadeDistance 10 and cutoffDistance 20, with the camera 12 away. Progress is 0.2. The linear path gives alpha 0.8, both today and with no curve set. With an ease-in-out curve from (0,1) to (1,0), the result is about 0.9, so the object stays more solid near the start of the band. At 15 away, both give 0.5, because that curve is symmetric.

@@ -10,6 +10,11 @@
     public float cutoffDistance;
     public float beginFadeDistance;
     public bool isStatic;
+
+    // Optional shape for the fade band: maps progress (0 at beginFadeDistance, 1 at
+    // cutoffDistance) to alpha. Should start at 1 and end at 0 to avoid jumps at the band
+    // edges. Left empty, the fade is linear.
+    public AnimationCurve fadeCurve;
 
     [ReadOnly]
     public float distanceToCameraSquared;
@@ -105,10 +110,19 @@
             {
                 //Gradually apply to alpha.
                 float diff = cutoffDistance - beginFadeDistance;
-                // Example: beginFadeDistance 10, cutoffDistance 20, distance 15 gives (15 - 10) /
-                // 10 = 0.5, inverted below to alpha 0.5.
-                float alphaLevel = (Mathf.Sqrt(distanceToCameraSquared) - beginFadeDistance) / diff;
-                alphaLevel = 1.0f - alphaLevel;
+                // Example: beginFadeDistance 10, cutoffDistance 20, distance 15 gives progress
+                // (15 - 10) / 10 = 0.5, which the linear fallback inverts to alpha 0.5.
+                float fadeProgress = (Mathf.Sqrt(distanceToCameraSquared) - beginFadeDistance) / diff;
+                float alphaLevel;
+                if (fadeCurve != null && fadeCurve.length > 0)
+                {
+                    // Curves may overshoot, so keep the result a valid alpha.
+                    alphaLevel = Mathf.Clamp01(fadeCurve.Evaluate(fadeProgress));
+                }
+                else
+                {
+                    alphaLevel = 1.0f - fadeProgress;
+                }
 
                 // Changes under 0.01 are ignored so the color is not rewritten every frame.
                 if (Mathf.Abs(alpha - alphaLevel) > 0.01f)
